The prop card popup always shows one of two hard-coded descriptions, so a caller cannot reword the card for a particular prop or event without editing the prefab or this class. Callers should be able to pass their own description text, with the current defaults kept when they pass none.

Init reads only args[0]. For "1" it sets the first title sprite and writes the fixed line about nothing escaping the palm. For "2" it swaps the buttons, sets the second sprite and writes the fixed "use it again" line. Any other value touches nothing, so the prefab's text stays. There is no way for a caller to supply wording. Every prop that opens this window therefore gets the same sentence, even though args is already an open object array that could carry more.

I want to use the next slot, args[1], as an optional description override. It is read after the layout branches so it wins over either default, and it also applies when args[0] is some other value. I considered separate override text for each branch, but that would repeat the same lookup twice and leave the "other value" case out. One check after the branches is simpler and matches how the text field is used.

Edge cases come first. Existing callers pass a single-item array, so the check has to require args_self.Length > 1 before it indexes. A null second item, or one whose ToString gives an empty string, has to keep the default so a caller can pass a placeholder. Non-string values such as numbers are shown through ToString, in the same loose spirit as the args_self[0] + "" comparisons. Callers that pass only the layout code still get exactly what they get today. The doc comment above Init has to describe the new slot. A test should pin down that {"1"} still shows the default first-style text, that {"2", "再来一次！"} shows the custom text with the use-again button active, and that {"1", null} falls back to the default.

Here are some values. With args {"2"}, the current and new code both show "厉害吧，还能再用一次，强烈推荐！". With args {"2", "再来一次！"}, the current code ignores the second item and shows the same fixed line. The new code keeps the second-style sprite and buttons but shows "再来一次！". With {"3", "x"}, the layout is left as the prefab has it and the text becomes "x".

@@ -31,6 +31,8 @@
     /// <summary>
     /// args[0] picks the layout, so args must hold at least one item. "1" shows the use button and
     /// "2" shows the use-again button. Any other value leaves the prefab layout unchanged.
+    /// An optional args[1] replaces the description text in any layout; a null or empty value
+    /// keeps the default description.
     /// </summary>
     public override void Init(Action[] callbackArr = null, object[] args = null, string pagername = null)
     {
@@ -54,6 +56,15 @@
             Transform t = transform.Find("img_tit");
             t.GetComponent<Image>().sprite = img_sp[1];
             transform.Find("txt_dec").GetComponent<Text>().text = "厉害吧，还能再用一次，强烈推荐！";
+        }
+        //可选的自定义描述文本，覆盖默认描述
+        if (args_self.Length > 1 && args_self[1] != null)
+        {
+            string customDec = args_self[1].ToString();
+            if (!string.IsNullOrEmpty(customDec))
+            {
+                transform.Find("txt_dec").GetComponent<Text>().text = customDec;
+            }
         }
     }
 
